Firmware commands go to the controller without any check. If a download or verify is queued before an OS or FPGA file has been chosen, or the chosen file has since been moved, deleted or is empty, the path still goes straight to the driver. The result is then reported as if the driver had tried the command. A command id this class does not know is reported with return code 0, which looks like success. I want bad commands refused before they reach the controller, each with its own nonzero code, so the UI can tell the user what went wrong.

DoCmd switches on stCmd.nCmdId and has four cases: OS download, OS verify, FPGA download and FPGA verify. Each case passes device.strSelectedOsFile or device.strSelectedFpgaFile straight into the matching snetapi call. Nothing looks at the path first. An empty selection, a file that no longer exists, or a zero-length file reaches the controller driver in exactly the same way as a good image. Whatever the driver returns for such input is handed to CheckCommResult. An OS download is the most delicate of these operations, so refusing obviously bad input before the controller is involved is worth more than anywhere else in this class.

The second weakness is the fall-through. The comment above the switch says so directly: an id outside the four cases leaves nRet at 0 and is still reported. Take a queued command with an id this class does not handle, say 99. Today that becomes CheckCommResult(99, 0). Since 0 is what the driver calls return on success, the command is reported with the success code even though nothing ran. The id is still reported, so the UI can see it, but the return code gives no sign that the command was not handled.

Both issues come from the same place: DoCmd trusts its input. I want a pre-flight step inside DoCmd that refuses a bad command with a distinct code and never touches the driver for it. The reporting contract stays as it is. Every dequeued command still ends in exactly one CheckCommResult call with its id and a return code, so the existing comment about that stays true.

For the codes, I add four public int constants on the class: nErrNoFile, nErrFileMissing, nErrFileEmpty and nErrUnknownCmd, with the values -101 to -104. They are nonzero, so anything that treats nonzero as failure sees a failure. They are negative and chosen by this class rather than borrowed from the driver. They are public so the UI and tests can compare against them by name instead of by magic number. I considered a single generic "rejected" code. Separate codes cost nothing, and a distinct code for no file chosen versus file missing is what lets the UI give a useful message.

The file check lives in a new private method, CheckFile, which returns 0 or one of those codes. A null or whitespace-only path gives nErrNoFile. A path for which File.Exists is false gives nErrFileMissing. File.Exists also returns false for a directory, a malformed path or an unreadable location, so all of these fall under missing, which is a fair description for the user. Once the file exists, I read its length with FileInfo and treat 0 bytes as nErrFileEmpty, since an empty image has nothing to download or compare. The file can disappear between the Exists call and the length read, and FileInfo.Length then throws a FileNotFoundException. That is an IOException, so I catch IOException there and map it to nErrFileMissing rather than let an exception escape onto the background worker's thread. Both File and FileInfo need System.IO, which the file does not import yet, so that using is part of the change.

In the switch, each case first reads the selected path into a local strFile, runs CheckFile on it, and calls the driver only when the check returns 0. Reading the path once matters. The existing comment says the path is read when the command runs, so a later file choice wins, and that stays true. If the case read the device field twice, though, the UI could change the selection between the check and the call, and the driver would get a path that was never checked. The comment there is extended to say so.

I considered putting the check in one helper that takes the path and a delegate for the driver call. That would avoid repeating three lines in four cases, but it needs System and the type of snetapi's methods as a delegate signature. The explicit form matches how the switch already reads and keeps each case self-contained.

The unknown-id case becomes a default branch that sets nRet to nErrUnknownCmd. The comment above the switch currently says such an id leaves nRet at 0. That is no longer true, so the comment is rewritten to say unknown ids are refused with nErrUnknownCmd and, like file refusals, still reported below. The header comment at the top of the file also gains a sentence saying that firmware commands check their file first and that refused commands reach CheckCommResult with a nonzero code.

Here is how the examples change. With strSelectedOsFile set to an empty string and an OS download queued, the present lines call OsDownload("") and report whatever the driver returns. The new lines never call OsDownload and report the OS download id with -101. With an unknown id 99, the report changes from (99, 0) to (99, -104). With a valid, non-empty image, CheckFile returns 0, the same driver call is made with the same path, and the same code is reported as today. The normal path keeps the same driver calls and the same results.

Some edge cases need thought. A path with surrounding whitespace that does name a file is not trimmed; it goes through File.Exists as it stands, just as the driver receives it today. The axis refresh in DoTxAction is untouched: it still runs after the command, refused or not. A refused command still uses up its single slot for that call, which keeps the one-command-per-call pacing. How CheckCommResult presents the new negative codes has to be checked. It probably shows a generic failure for codes it does not know, and the UI text for each code is worth adding there, but that belongs to the caller, not this class.

A test already drives a queued OS download through this class to full progress and then verifies it. That test presumably points at a real, non-empty image; this still has to be confirmed, because a made-up path would now be refused with -102. New tests should pin down four things. An empty selection reports nErrNoFile with no driver call. A deleted file reports nErrFileMissing. A zero-byte temporary file reports nErrFileEmpty. An unhandled id reports nErrUnknownCmd. A good file should still yield the driver's own code unchanged.

@@ -2,9 +2,11 @@
  * Carries out controller work one step at a time. Each DoTxAction call takes at most one StCmd
  * from CDevice.queCmd and runs it, then reads position and status for every used axis from the
  * driver. Nothing happens unless CDevice.nConnect equals CDefines.nConnect; while disconnected the
- * call returns at once and queued commands stay queued. The single CDrvAction comes from
- * GetInstance.
+ * call returns at once and queued commands stay queued. Firmware commands check their file before
+ * the driver sees it; a refused command, like an unknown command id, still reaches CheckCommResult,
+ * with a nonzero code from this class. The single CDrvAction comes from GetInstance.
  */
+using System.IO;
 using DravoRio;
 
 namespace RalvoRio
@@ -16,6 +18,15 @@
         /// Created on the first GetInstance call and kept for the rest of the program.
         /// </summary>
         static private CDrvAction drvAction = null;
+
+        /// <summary>
+        /// Return codes for commands refused before they reach the driver. They are nonzero like
+        /// every failure, negative, and chosen by this class; the driver is never asked for them.
+        /// </summary>
+        public const int nErrNoFile = -101;         // no OS or FPGA file chosen
+        public const int nErrFileMissing = -102;    // the chosen file does not exist (any more)
+        public const int nErrFileEmpty = -103;      // the chosen file has zero length
+        public const int nErrUnknownCmd = -104;     // nCmdId is none of the handled commands
 
         private CDrvAction()
         {
@@ -60,29 +71,77 @@
         {
             CDevice device = CDevice.GetInstance();
             int nRet = 0;
+            string strFile;
 
-            // nCmdId holds an eCmdList value. An id outside these four cases leaves nRet at 0 and
-            // is still reported below.
+            // nCmdId holds an eCmdList value. Each firmware command checks its file before the
+            // driver sees it; an id outside these four cases is refused with nErrUnknownCmd. Both
+            // kinds of refusal are still reported below.
             switch (stCmd.nCmdId)
             {
                 case (int)eCmdList.ctrlOsDownload:
                     // The file path is read when the command runs, not when it was queued, so a
-                    // later file choice wins.
-                    nRet = device.snetapi.OsDownload(device.strSelectedOsFile);
+                    // later file choice wins. It is read once into strFile, so the check and the
+                    // driver call use the same path even if the UI picks another file meanwhile.
+                    strFile = device.strSelectedOsFile;
+                    nRet = CheckFile(strFile);
+                    if (nRet == 0)
+                        nRet = device.snetapi.OsDownload(strFile);
                     break;
                 case (int)eCmdList.ctrlOsVerify:
-                    nRet = device.snetapi.OsVerify(device.strSelectedOsFile);
+                    strFile = device.strSelectedOsFile;
+                    nRet = CheckFile(strFile);
+                    if (nRet == 0)
+                        nRet = device.snetapi.OsVerify(strFile);
                     break;
                 case (int)eCmdList.ctrlFpgaDownload:
-                    nRet = device.snetapi.FpgaDownload(device.strSelectedFpgaFile);
+                    strFile = device.strSelectedFpgaFile;
+                    nRet = CheckFile(strFile);
+                    if (nRet == 0)
+                        nRet = device.snetapi.FpgaDownload(strFile);
                     break;
                 case (int)eCmdList.ctrlFpgaVerify:
-                    nRet = device.snetapi.FpgaVerify(device.strSelectedFpgaFile);
+                    strFile = device.strSelectedFpgaFile;
+                    nRet = CheckFile(strFile);
+                    if (nRet == 0)
+                        nRet = device.snetapi.FpgaVerify(strFile);
+                    break;
+                default:
+                    nRet = nErrUnknownCmd;
                     break;
             }
 
             // Every dequeued command reports its id and return code here, matched or not.
             device.CheckCommResult(stCmd.nCmdId, nRet);
+        }
+
+        /// <summary>
+        /// Checks the file a firmware command is about to hand to the driver. Returns 0 when the
+        /// file can be used, otherwise nErrNoFile, nErrFileMissing or nErrFileEmpty.
+        /// </summary>
+        private int CheckFile(string strFile)
+        {
+            // Nothing chosen yet: the selection is still null or was left blank.
+            if (string.IsNullOrWhiteSpace(strFile))
+                return nErrNoFile;
+
+            // File.Exists is false for a directory, a malformed path or a location the process
+            // may not read, so all of these count as missing.
+            if (!File.Exists(strFile))
+                return nErrFileMissing;
+
+            try
+            {
+                // A zero-length image holds nothing to download or compare.
+                if (new FileInfo(strFile).Length == 0)
+                    return nErrFileEmpty;
+            }
+            catch (IOException)
+            {
+                // The file went away between the two checks.
+                return nErrFileMissing;
+            }
+
+            return 0;
         }
 
         private void UpdateAxis(CAxis axis)
